When a search ends without a full solution, the console does not say how it got there. An unsolvable root state equation passes silently, an interrupted run does not show which levels were still open, and a possible bad guess goes unmentioned if partial solutions were also filtered. Print these details before the verdict. Verdicts and return values must stay as they are.

IsReachable can end without a full solution for quite different reasons, and the code at those points says little about which one applied. The root call to LpSolveTool.Solve may return null; the comment right after it explains that the stack then stays empty and the loop is skipped, but nothing is written at that moment. Someone reading the console can tell a net whose state equation has no solution at all from one where a long search ran dry only indirectly, for instance from the SV count of 0 in the final statistics. After the loop, the code goes straight to the filteredSolution test and reports FilteredSolutions when it is true, with no word on badGuess or on what is still on the stack.

I put the messages where the facts are known. For the root solve, that is directly after the call, with the size of predConstraints included, because those are the constraints passed to that solve and an over-constrained problem is the first thing to suspect. With three constraints and a null result, the present lines write nothing there; the new ones write "No solution vector was found for the state equation with 3 predicate constraint(s)." I word it as "was found" because null only tells me that no vector came back.

For the end of the search, the place is between the loop and the verdict. A level still on the stack there means the loop was left because of stopped, so the stack count is a sufficient test and I don't need to read the volatile flag again. Take a stack of two levels, the lower holding two state equation solutions and the upper three partial solutions. Today nothing is printed about them at this point. With the change, the output is a line announcing 2 open level(s), then "Level 2: 0 SV and 3 PS waiting" and "Level 1: 2 SV and 0 PS waiting". A Stack enumerates from the top, so the number counts down and level 1 is always the bottom. The header goes out at verbosity 1 and the per-level lines at 2, since a deep stack could produce many of them.

If the stack is empty and both flags are set, one extra line says that bad guesses could occur as well. I considered a combined result type, but that would change what callers receive for a matter that only concerns the reader of the log. Reordering the tests would merely hide the other flag instead.

Some edges need care. A Stop call that arrives just as the last level is popped leaves nothing open, so no interruption details appear, which is accurate. PluginForm also calls Stop while closing, so the console handler probably has to cope with writes at that time already; that is worth checking. A test should pin down the null root message, the level numbering for a two-level stack, and the extra line appearing only when both flags are true, with the reported result unchanged in each case.

@@ -127,6 +127,11 @@
 
             // find out minimal solution (root state)
             Vector sol = LpSolveTool.Solve(netMatrix, predConstraints, null, reachParams.OptimizedFunction);
+            if (sol == null)
+            {
+                ConsoleHandler.Instance.WriteLine("No solution vector was found for the state equation with " +
+                    predConstraints.Count + " predicate constraint(s).", 1);
+            }
             // With no LP solution the stack stays empty and the loop is skipped; since neither
             // flag can be set yet, the result is NotReachable, or Stopped after a Stop call.
             if (sol != null)
@@ -177,6 +182,26 @@
 
                 // remove current solution from stack
                 solutionSpaceStack.Pop();
+            }
+
+            // only a Stop call leaves levels on the stack at this point
+            if (solutionSpaceStack.Count > 0)
+            {
+                int depth = solutionSpaceStack.Count;
+                ConsoleHandler.Instance.WriteLine("\r\nSearch interrupted with " + depth + " open level(s):", 1);
+                // the stack is enumerated from the top, level 1 is the bottom one
+                foreach (SolSpaceLevel open in solutionSpaceStack)
+                {
+                    ConsoleHandler.Instance.WriteLine("\tLevel " + depth + ": " +
+                        open.StateEqSolutions.Count + " SV and " +
+                        open.PartialSolutions.Count + " PS waiting", 2);
+                    --depth;
+                }
+            }
+            else if (filteredSolution && badGuess)
+            {
+                // the verdict below is chosen by filteredSolution alone, so mention the other cause here
+                ConsoleHandler.Instance.WriteLine("\r\nBesides the filtered partial solutions, bad guesses could occur as well.", 1);
             }
 
             // if no PS1 found
